The device pipeline's operators are described twice: once in the ordered list that sets the chain, and again in the separate code that builds an operator for a list entry. Nothing ties the two together. Someone can add an operator to the chain, forget the building side, and get a null operator back without any hint from the compiler. The two also run in different orders, which makes them hard to compare. Describe each operator, its position and how it is built in one place. The list order, the operators built and the null results must stay as they are.

The factory has two jobs that depend on each other. InitOperatorList returns fourteen PrinterDeviceOperatorInfo entries whose order is the chain order, and InitFrom takes one of those entries and switches on its OperatorName to build the matching operator. Both are keyed by PrinterDeviceOperatorEnum, but the key is the only thing they share. The list knows nothing about construction, and the switch knows nothing about the chain.

The weakness is what happens when they disagree. InitFrom starts with op set to null, and its default branch does nothing but break. If a maintainer adds a fifteenth name to the list and forgets the case, the file compiles, the list advertises the operator, and asking for it gives back null. The trouble then surfaces wherever that null is first used, probably while the pipeline is being linked, well away from the omission.

The two are in step today. The switch has thirteen cases, and the list has those thirteen names plus SimplexOperator, which is deliberately left to the other overload. So I am not repairing a wrong result. I am removing the need to keep two descriptions aligned by hand, which is hard to check by eye because the orders differ: the list goes from KaiSheetOperator to OHPInterleaveOperator and SheetInsertOperator, while the switch goes from KaiSheetOperator to TabOperator and DeviceRotateOperator.

A second awkwardness is that several names are not served by a class of the same name. PICoverOperator builds SheetPassThroughOperator, CenterEraseOperator builds CenterEraseOperator2, PrintableAreaOperator builds PassthroughOperator and ImageShiftOperator builds FoldPipelineOperator. Anyone reading the chain from the list alone gets a misleading idea of which classes run, and has to look each name up in the switch. Having the class on the same line as the name and the position answers that at once.

My approach is one ordered table. Each row is a small private PipelineStage holding the enum name and an OperatorBuilder delegate. InitPipelineStages returns the rows in chain order, InitOperatorList walks them to produce the info entries, and InitFrom walks them to find the builder. The PipelineStage constructor requires both arguments, so a new operator cannot join the chain without its author stating how it is built, or writing null on purpose.

I considered throwing from the default branch instead. That would make a missing case louder, but it would still be found only at run time, the two descriptions would remain, and it would change what callers get for SimplexOperator, which is documented in the comments as null from this overload. I also considered a dictionary of builders beside the existing list. That replaces the switch but leaves two lists of names to maintain, which is the actual complaint.

Building by reflection from the enum name is out for the reason above: five of the names do not match their class, and the constructors do not all take the same arguments. Explicit lambdas keep every constructor call checked by the compiler, just as the switch does.

The argument difference needs care. The fold, staple, punch and booklet operators take printerDeviceWarnings as a sixth argument, and the other nine take five. I give the delegate all six parameters, and the nine simply ignore the last one. InitFrom then has a single call that suits every row, and the table still shows at a glance who receives the warnings. The framework's own generic delegates may stop short of six parameters on older targets, so I declare a named one, which also lets the parameters carry proper names.

SimplexOperator is the one special row. It needs an IXpsFixedPageProvider and a GetXpsPackageWriterDelegate, neither of which the general overload receives, so it has to stay with its own overload. It must still be in the table because it heads the chain. Its builder is therefore null, with a comment saying where it is really built, and InitFrom only calls a builder that is present.

Taking two inputs through both forms: an info whose OperatorName is PICoverOperator reaches its case today and yields a SheetPassThroughOperator made from the five arguments. With the table, the loop stops at the fifth row and its lambda makes the same class from the same five arguments. An info for SimplexOperator matches no case today, falls to the default and yields null. With the table it matches the first row, finds no builder, runs through the remaining rows without a match and again yields null.

An enum value that is in neither place also keeps its null, since the loop ends with op untouched. The order of the public list is unchanged too: the rows stand in the same sequence as the present entries, from SimplexOperator to PunchOperator, and InitOperatorList adds them to a Collection in that sequence before wrapping it in the same ReadOnlyCollection type. Each factory still makes its own info objects, because operatorInfoList stays an instance field.

The table itself can be static. The lambdas capture nothing and receive everything as arguments, so sharing them between factories shares no pipeline state. Initialisation order is safe as well: pipelineStages is a static field, set before an instance field initialiser can read it through InitOperatorList. A linear search over fourteen rows is fine for something done once per operator, and it avoids keeping a second structure in step with the table.

Callers need nothing new. PrinterDeviceManager creates the factory with its parameterless constructor, and the simulation tests loop over GetOperatorInfoList and call one of the two GetOperator overloads; all of those signatures stay. What does need attention is the comments that speak of cases, since there are no cases any more, and the remarks on the mismatched names, which should move to the rows they describe.

For tests, I would pin the fourteen names in order, since a slip while moving rows would quietly rearrange the chain. I would also check the concrete class for each of the thirteen other entries, with particular attention to the five whose names differ, and assert that the general overload gives null for SimplexOperator. A check that every entry after the first produces a non-null operator covers the case where someone writes null for a builder that ought to exist.

@@ -4,7 +4,7 @@
  * PrinterDevicePipelineManager.StartPipeline, which links each operator's output queues to the
  * next operator's input. SimplexOperator is built by the overload that takes the fixed page
  * provider and a package writer delegate. Every other entry is built by InitFrom, with a provider
- * that reads from queues.
+ * that reads from queues, through the builder that stands next to its name in InitPipelineStages.
  */
 using System.Collections.ObjectModel;
 
@@ -21,7 +21,9 @@
 {
     public class PrinterDeviceOperatorFactory : IPrinterDeviceOperatorFactory, IPrinterDeviceOperatorsConfig
     {
-        //define the available operators here
+        //define the available operators in InitPipelineStages, the list below is read off that table
+        static readonly PipelineStage[] pipelineStages = InitPipelineStages();
+
         readonly ReadOnlyCollection<IPrinterDeviceOperatorInfo> operatorInfoList = InitOperatorList();
 
         public PrinterDeviceOperatorFactory()
@@ -42,7 +44,7 @@
             IPrinterDevicePipelineWarnings printerDeviceWarnings)
         {
              // Delegates to InitFrom, which returns null for SimplexOperator and for any enum
-             // value that has no case.
+             // value that has no stage in the table.
              return InitFrom(operatorInfo, provider, consumer,  xpsDocumentModel,  pipelineControl, printerDeviceInfo, printerDeviceWarnings);
         }
         /// <remarks>
@@ -58,7 +60,7 @@
             GetXpsPackageWriterDelegate getWriter)
         {
             // operatorInfo is not read here: whatever info is passed, the result is a
-            // SimplexOperator.
+            // SimplexOperator. This is why its stage in the table has no builder.
             return new SimplexOperator(provider, consumer, xpsDocumentModel, pipelineControl, printerDeviceInfo,printerDeviceWarnings,getWriter);
         }
 
@@ -71,31 +73,64 @@
 
         #region private members
 
-        private static ReadOnlyCollection<IPrinterDeviceOperatorInfo> InitOperatorList()
+        // Every builder gets the warnings sink, operators that do not report warnings ignore it.
+        private delegate IPrinterDeviceOperator OperatorBuilder(IDeviceDocumentProvider provider,
+            IDeviceDocumentConsumer consumer,
+            IXpsDocumentModel xpsDocumentModel,
+            IPrinterDevicePipelineManagerControl pipelineControl,
+            IPrinterDeviceInfo printerDeviceInfo,
+            IPrinterDevicePipelineWarnings printerDeviceWarnings);
+
+        // One operator of the chain: the name it is listed under and how it is built.
+        private class PipelineStage
+        {
+            public readonly PrinterDeviceOperatorEnum OperatorName;
+            public readonly OperatorBuilder Build;
+
+            public PipelineStage(PrinterDeviceOperatorEnum operatorName, OperatorBuilder build)
+            {
+                OperatorName = operatorName;
+                Build = build;
+            }
+        }
+
+        private static PipelineStage[] InitPipelineStages()
         {
             // SimplexOperator comes first and reads from the fixed page provider. Each later entry
             // reads what the entry above it produces. The output of the last entry, PunchOperator,
             // is what the pipeline manager adds to the preview document. Example: a sheet leaves
             // SimplexOperator, then passes KaiSheet, OHP interleave, sheet insert and the rest in
             // turn, with Punch last.
-            return new ReadOnlyCollection<IPrinterDeviceOperatorInfo>(
-                new Collection<IPrinterDeviceOperatorInfo>{
-                    new PrinterDeviceOperatorInfo(PrinterDeviceOperatorEnum.SimplexOperator),
-                    new PrinterDeviceOperatorInfo(PrinterDeviceOperatorEnum.KaiSheetOperator),
-                    new PrinterDeviceOperatorInfo(PrinterDeviceOperatorEnum.OHPInterleaveOperator),
-                    new PrinterDeviceOperatorInfo(PrinterDeviceOperatorEnum.SheetInsertOperator),
-                    new PrinterDeviceOperatorInfo(PrinterDeviceOperatorEnum.PICoverOperator),
-                    new PrinterDeviceOperatorInfo(PrinterDeviceOperatorEnum.TabOperator),
-                    new PrinterDeviceOperatorInfo(PrinterDeviceOperatorEnum.BookletOperator),
-                    new PrinterDeviceOperatorInfo(PrinterDeviceOperatorEnum.DeviceRotateOperator),
-                    new PrinterDeviceOperatorInfo(PrinterDeviceOperatorEnum.CenterEraseOperator),
-                    new PrinterDeviceOperatorInfo(PrinterDeviceOperatorEnum.ImageShiftOperator),
-                    new PrinterDeviceOperatorInfo(PrinterDeviceOperatorEnum.PrintableAreaOperator),
-                    new PrinterDeviceOperatorInfo(PrinterDeviceOperatorEnum.StapleOperator),
-                    new PrinterDeviceOperatorInfo(PrinterDeviceOperatorEnum.FoldOperator),
-                    new PrinterDeviceOperatorInfo(PrinterDeviceOperatorEnum.PunchOperator)
-                }
-                );
+            return new PipelineStage[]{
+                // No builder: SimplexOperator comes from the GetOperator overload with the fixed page provider.
+                new PipelineStage(PrinterDeviceOperatorEnum.SimplexOperator, null),
+                new PipelineStage(PrinterDeviceOperatorEnum.KaiSheetOperator, (prov, cons, doc, ctl, dev, warn) => new KaiSheetOperator(prov, cons, doc, ctl, dev)),
+                new PipelineStage(PrinterDeviceOperatorEnum.OHPInterleaveOperator, (prov, cons, doc, ctl, dev, warn) => new OHPInterleaveOperator(prov, cons, doc, ctl, dev)),
+                new PipelineStage(PrinterDeviceOperatorEnum.SheetInsertOperator, (prov, cons, doc, ctl, dev, warn) => new SheetInsertOperator(prov, cons, doc, ctl, dev)),
+                // SheetPassThroughOperator passes the sheets on and adds the post inserter's front and
+                // back covers the job asks for around them.
+                new PipelineStage(PrinterDeviceOperatorEnum.PICoverOperator, (prov, cons, doc, ctl, dev, warn) => new SheetPassThroughOperator(prov, cons, doc, ctl, dev)),
+                new PipelineStage(PrinterDeviceOperatorEnum.TabOperator, (prov, cons, doc, ctl, dev, warn) => new TabPageSettingsOperator(prov, cons, doc, ctl, dev)),
+                new PipelineStage(PrinterDeviceOperatorEnum.BookletOperator, (prov, cons, doc, ctl, dev, warn) => new BookletOperator(prov, cons, doc, ctl, dev, warn)),
+                new PipelineStage(PrinterDeviceOperatorEnum.DeviceRotateOperator, (prov, cons, doc, ctl, dev, warn) => new DeviceRotateOperator(prov, cons, doc, ctl, dev)),
+                // The next three are served by classes whose names differ from the enum value.
+                new PipelineStage(PrinterDeviceOperatorEnum.CenterEraseOperator, (prov, cons, doc, ctl, dev, warn) => new CenterEraseOperator2(prov, cons, doc, ctl, dev)),
+                new PipelineStage(PrinterDeviceOperatorEnum.ImageShiftOperator, (prov, cons, doc, ctl, dev, warn) => new FoldPipelineOperator(prov, cons, doc, ctl, dev)),
+                new PipelineStage(PrinterDeviceOperatorEnum.PrintableAreaOperator, (prov, cons, doc, ctl, dev, warn) => new PassthroughOperator(prov, cons, doc, ctl, dev)),
+                new PipelineStage(PrinterDeviceOperatorEnum.StapleOperator, (prov, cons, doc, ctl, dev, warn) => new StapleOperator(prov, cons, doc, ctl, dev, warn)),
+                new PipelineStage(PrinterDeviceOperatorEnum.FoldOperator, (prov, cons, doc, ctl, dev, warn) => new FoldOperator(prov, cons, doc, ctl, dev, warn)),
+                new PipelineStage(PrinterDeviceOperatorEnum.PunchOperator, (prov, cons, doc, ctl, dev, warn) => new PunchOperator(prov, cons, doc, ctl, dev, warn))
+            };
+        }
+
+        private static ReadOnlyCollection<IPrinterDeviceOperatorInfo> InitOperatorList()
+        {
+            Collection<IPrinterDeviceOperatorInfo> infos = new Collection<IPrinterDeviceOperatorInfo>();
+            foreach (PipelineStage stage in pipelineStages)
+            {
+                infos.Add(new PrinterDeviceOperatorInfo(stage.OperatorName));
+            }
+            return new ReadOnlyCollection<IPrinterDeviceOperatorInfo>(infos);
         }
 
         private static IPrinterDeviceOperator InitFrom(IPrinterDeviceOperatorInfo operatorInfo,
@@ -106,60 +141,16 @@
             IPrinterDeviceInfo printerDeviceInfo,
             IPrinterDevicePipelineWarnings printerDeviceWarnings)
         {
-            // Stays null when no case matches, including for SimplexOperator, which has to come
-            // from the other GetOperator overload.
+            // Stays null when no stage with a builder matches, including for SimplexOperator, which
+            // has to come from the other GetOperator overload.
             IPrinterDeviceOperator op = null;
-            switch (operatorInfo.OperatorName)
+            foreach (PipelineStage stage in pipelineStages)
             {
-                case PrinterDeviceOperatorEnum.KaiSheetOperator:
-                    op = new KaiSheetOperator(provider, consumer, xpsDocumentModel, pipelineControl, printerDeviceInfo);
+                if (stage.OperatorName == operatorInfo.OperatorName && stage.Build != null)
+                {
+                    op = stage.Build(provider, consumer, xpsDocumentModel, pipelineControl, printerDeviceInfo, printerDeviceWarnings);
                     break;
-                case PrinterDeviceOperatorEnum.TabOperator:
-                    op = new TabPageSettingsOperator(provider, consumer, xpsDocumentModel, pipelineControl, printerDeviceInfo);
-                    break;
-                case PrinterDeviceOperatorEnum.DeviceRotateOperator:
-                    op = new DeviceRotateOperator(provider, consumer, xpsDocumentModel, pipelineControl, printerDeviceInfo);
-                    break;
-                case PrinterDeviceOperatorEnum.SheetInsertOperator:
-                    op = new SheetInsertOperator(provider, consumer, xpsDocumentModel, pipelineControl, printerDeviceInfo);
-                    break;
-                // PICoverOperator builds SheetPassThroughOperator, which passes the sheets on and adds
-                // the post inserter's front and back covers the job asks for around them.
-                case PrinterDeviceOperatorEnum.PICoverOperator:
-                    // Unlike most entries, the class built here carries a name different from the
-                    // enum value it serves.
-                    op = new SheetPassThroughOperator(provider, consumer, xpsDocumentModel, pipelineControl, printerDeviceInfo);
-                    break;
-                case PrinterDeviceOperatorEnum.FoldOperator:
-                    // Only the Fold, Staple, Punch and Booklet cases receive the warnings sink.
-                    op = new FoldOperator(provider, consumer, xpsDocumentModel, pipelineControl, printerDeviceInfo, printerDeviceWarnings);
-                    break;
-                case PrinterDeviceOperatorEnum.OHPInterleaveOperator:
-                    op = new OHPInterleaveOperator(provider, consumer, xpsDocumentModel, pipelineControl, printerDeviceInfo);
-                    break;
-                case PrinterDeviceOperatorEnum.StapleOperator:
-                    op = new StapleOperator(provider, consumer, xpsDocumentModel, pipelineControl, printerDeviceInfo, printerDeviceWarnings);
-                    break;
-                case PrinterDeviceOperatorEnum.CenterEraseOperator:
-                    // The CenterEraseOperator entry is built as CenterEraseOperator2.
-                    op = new CenterEraseOperator2(provider, consumer, xpsDocumentModel, pipelineControl, printerDeviceInfo);
-                    break;
-                case PrinterDeviceOperatorEnum.PrintableAreaOperator:
-                    // The PrintableAreaOperator entry is served by PassthroughOperator.
-                    op = new PassthroughOperator(provider, consumer, xpsDocumentModel, pipelineControl, printerDeviceInfo);
-                    break;
-                case PrinterDeviceOperatorEnum.ImageShiftOperator:
-                    // The ImageShiftOperator entry is served by FoldPipelineOperator.
-                    op = new FoldPipelineOperator(provider, consumer, xpsDocumentModel, pipelineControl, printerDeviceInfo);
-                    break;
-                case PrinterDeviceOperatorEnum.PunchOperator:
-                    op = new PunchOperator(provider, consumer, xpsDocumentModel, pipelineControl, printerDeviceInfo, printerDeviceWarnings);
-                    break;
-                case PrinterDeviceOperatorEnum.BookletOperator:
-                    op = new BookletOperator(provider, consumer, xpsDocumentModel, pipelineControl, printerDeviceInfo, printerDeviceWarnings);
-                    break;
-                default :
-                    break;
+                }
             }
             return op;
         }
